The starter scripts for the validate function, both C# and VB, answer every failing row with the same fixed sentence, so the output does not show which value was wrong or which rule rejected it. A script author who wants a useful message has to work out how to carry it from the entry point to Reason.

New scripts should let the author give a reason at the point where a row is rejected, with a commented example. A row rejected without a reason should still report "Failed validation script.", never an earlier row's text. Existing entry point names must stay.

The gap is in what the two templates give a script author to start from. In the C# template the Reason getter returns the literal "Failed validation script.", and the VB template assigns the same literal to Reason inside its Get block. The comment above the C# getter admits as much: every failing row reports the same text unless the user builds it from the inputs. Neither template offers a way to do that building.

The awkward part is that the inputs arrive as a parameter of main, while Reason is a separate static property with no parameters. Anything main learns about a bad value is gone by the time Reason is read, unless the author adds a static member to carry it. The header says the validate function uses Reason's text when the entry point returns false, so the channel already exists and only lacks something to feed it. That makes this a template matter, and I can solve it without asking the validate function for a new contract.

I want each template to hold a static field for the current text, a Fail helper that stores a message and returns false, and a Reason that returns the field. Returning false from the helper matters because it lets a rule be written as a single return statement in main. Setting the text and rejecting the row then cannot drift apart, which they easily would if the author had to remember two statements for every rule.

The obvious alternative is to tell authors to delete Reason, since the header says the function then builds a message from the input values. That helps a little, because the values appear, but it still says nothing about which rule failed. Another option is to have main throw with a message, but the template remarks reserve exceptions for errors, and an invalid row is not an error. Changing main to return a string or an object is out as well, since the validate function expects a Boolean.

A static field brings one real hazard, which is stale text. Suppose the first row fails with a specific message and the second is rejected by a plain return false. Without a reset, the second row would report the first row's reason, which is worse than the fixed sentence because it is wrong and looks right. So main begins by putting the default text back, before any user code runs. The field also starts with that default, so Reason has a sensible value even if it is read before main has run.

Take a script that rejects negative numbers, with -5 as its first input. With the present C# template the author writes a condition and returns false, and Reason gives "Failed validation script." whatever the value was. With the new template the commented example, once uncommented, converts inputs[0] to a decimal, finds it below zero and returns Fail with the value appended. Reason then gives "Value is negative: -5", and main still returns false.

Now let the next row hold 12 and be rejected by some other rule that simply returns false. Today Reason gives "Failed validation script.", and under the new template it gives the same, because main has reset the field on entry. An author who ignores the helper altogether therefore sees exactly the text they see now. A script that is left untouched still passes every row, since the reset comes first and the example is only a comment.

VB needs some care with names. It ignores case, so a field called reason would collide with the Reason property. I use lastReason in both templates, which avoids the clash and keeps the two versions easy to compare. The VB getter can keep its existing style of assigning to the property's own name, so the comment explaining that idiom remains true and only the assigned value changes.

The templates also invite the author to comment Reason out, and that has to keep compiling cleanly. If the field were private in C#, removing its only reader could produce a warning about a field that is assigned but never used. I do not know how strictly the script compiler wrapper treats warnings, so I make the field protected, which avoids the question. Fail still compiles and still returns false in that situation, but its message goes nowhere, and the remarks on the helper should say so.

The example in the comment has to be valid in each language if someone uncomments it. Both use Convert.ToDecimal, which only needs the System namespace, and the VB version calls ToString before concatenating so that it also holds up under strict typing. It assumes a numeric first input, which is fine for an illustration; a value that cannot be converted throws, and that agrees with the template's remark that exceptions indicate errors. I keep the example commented out because an active rule would change the behaviour of a fresh script.

As for the surroundings, the properties class exposes the templates through DefaultSourceCodeCS and DefaultSourceCodeVB, and the validate function hands their results to a form as DefaultCS and DefaultVB. Those signatures do not move; only the returned text grows. Scripts that users have already saved probably carry their own source, so they should be unaffected. One thing still to check is whether the form compares the current source with the default to decide if it may be replaced when the language changes, because a script saved from the old template would no longer match.

Static state is also only safe if rows are validated one after another. The present Reason is static but constant, so it could not suffer from interleaving, whereas the new field could. The design already reads Reason separately after the entry point returns, which suggests sequential processing, but that is an inference and I would confirm it. A null passed to Fail would come back as a null Reason; I leave that to the author, since the helper is their own code once the script exists.

A test should compile both templates as they stand and check that the entry point returns true and Reason gives "Failed validation script.". It should then compile each with the example enabled, pass -5, and expect false together with "Value is negative: -5". The most valuable case runs a row that calls Fail and then one that returns plain false, and expects the default text the second time. A last case should remove Reason from each template and confirm that the script still compiles, since the templates explicitly promise that this is allowed.

@@ -6,6 +6,10 @@
  * Reason property. After compiling, the validate function looks for Reason and uses its text when
  * the entry point returns false. Deleting Reason makes the function build a message from the input
  * values instead.
+ *
+ * Each template also declares a Fail helper. It stores a message for the current row, which Reason
+ * then returns, and gives back false so that the entry point can return its result directly. The
+ * entry point resets the message first, so a plain false always reports the default text.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +52,13 @@
          result.AppendLine("{");
          result.AppendLine("   public class Script");
          result.AppendLine("   {");
+         result.AppendLine("      private const string DefaultReason = \"Failed validation script.\";");
+         result.AppendLine("      ");
+         // Protected rather than private, so that commenting out Reason cannot raise a warning about
+         // a private field that is never read.
+         result.AppendLine("      // why the current row failed, set by Fail and returned by Reason");
+         result.AppendLine("      protected static string lastReason = DefaultReason;");
+         result.AppendLine("      ");
          result.AppendLine("      /// <summary>");
          result.AppendLine("      /// Default entry point into validate script function.");
          result.AppendLine("      /// </summary>");
@@ -58,7 +69,14 @@
          // and the single object[] parameter receives all linked input values.
          result.AppendLine("      public static bool main(object[] inputs)");
          result.AppendLine("      {");
-         result.AppendLine("         // enter validation code here ");
+         // The field is static, so without this reset the text of a failed row would carry over to a
+         // later row that returns a plain false.
+         result.AppendLine("         // start each row with the default reason");
+         result.AppendLine("         lastReason = DefaultReason;");
+         result.AppendLine("         ");
+         result.AppendLine("         // enter validation code here, for example:");
+         result.AppendLine("         // if (Convert.ToDecimal(inputs[0]) < 0)");
+         result.AppendLine("         //    return Fail(\"Value is negative: \" + inputs[0]);");
          result.AppendLine("         ");
          result.AppendLine("         // return whether inputs are valid?");
          // The default passes every row until the user adds logic.
@@ -74,9 +92,20 @@
          // FindProperty when it checks for a reason after compiling.
          result.AppendLine("      public static string Reason");
          result.AppendLine("      {");
-         // A constant message, so every failing row reports the same text unless the user builds
-         // it from the inputs.
-         result.AppendLine("         get { return \"Failed validation script.\"; }");
+         // The default text unless the entry point called Fail for this row.
+         result.AppendLine("         get { return lastReason; }");
+         result.AppendLine("      }");
+         result.AppendLine("      ");
+         result.AppendLine("      /// <summary>");
+         result.AppendLine("      /// Records why the current row failed validation.");
+         result.AppendLine("      /// </summary>");
+         result.AppendLine("      /// <param name=\"message\">The text to report for the row.</param>");
+         result.AppendLine("      /// <returns>Always false, so the entry point can return the result directly.</returns>");
+         result.AppendLine("      /// <remarks>The message is not used if the Reason property is commented out.</remarks>");
+         result.AppendLine("      private static bool Fail(string message)");
+         result.AppendLine("      {");
+         result.AppendLine("         lastReason = message;");
+         result.AppendLine("         return false;");
          result.AppendLine("      }");
          result.AppendLine("   }");
          result.AppendLine("}");
@@ -96,6 +125,12 @@
          result.AppendLine("");
          result.AppendLine("    Partial Public Class Script");
          result.AppendLine("");
+         result.AppendLine("      Private Const DefaultReason As String = \"Failed validation script.\"");
+         result.AppendLine("");
+         // VB ignores case, so the field cannot be called reason next to the Reason property.
+         result.AppendLine("      ' why the current row failed, set by Fail and returned by Reason");
+         result.AppendLine("      Protected Shared lastReason As String = DefaultReason");
+         result.AppendLine("");
          result.AppendLine("      ''' <summary>");
          result.AppendLine("      ''' Default entry point into validate script function.");
          result.AppendLine("      ''' </summary>");
@@ -104,7 +139,14 @@
          result.AppendLine("      ''' <remarks>Throw exceptions to indicate errors.</remarks>");
          result.AppendLine("      Public Shared Function Main(ByVal inputs() As Object) As Boolean");
          result.AppendLine("");
-         result.AppendLine("         ' enter validation code here ");
+         // Same reset as in the C# template, for the same reason.
+         result.AppendLine("         ' start each row with the default reason");
+         result.AppendLine("         lastReason = DefaultReason");
+         result.AppendLine("");
+         result.AppendLine("         ' enter validation code here, for example:");
+         result.AppendLine("         ' If Convert.ToDecimal(inputs(0)) < 0 Then");
+         result.AppendLine("         '    Return Fail(\"Value is negative: \" & inputs(0).ToString())");
+         result.AppendLine("         ' End If");
          result.AppendLine("");
          result.AppendLine("         ' return whether inputs are valid?");
          result.AppendLine("         Return True");
@@ -122,9 +164,22 @@
          result.AppendLine("         Get");
          // Assigning to the property's own name inside Get sets the value it returns, the VB
          // alternative to a Return statement.
-         result.AppendLine("            Reason = \"Failed validation script.\"");
+         result.AppendLine("            Reason = lastReason");
          result.AppendLine("         End Get");
          result.AppendLine("      End Property");
+         result.AppendLine("");
+         result.AppendLine("      ''' <summary>");
+         result.AppendLine("      ''' Records why the current row failed validation.");
+         result.AppendLine("      ''' </summary>");
+         result.AppendLine("      ''' <param name=\"message\">The text to report for the row.</param>");
+         result.AppendLine("      ''' <returns>Always false, so the entry point can return the result directly.</returns>");
+         result.AppendLine("      ''' <remarks>The message is not used if the Reason property is commented out.</remarks>");
+         result.AppendLine("      Private Shared Function Fail(ByVal message As String) As Boolean");
+         result.AppendLine("");
+         result.AppendLine("         lastReason = message");
+         result.AppendLine("         Return False");
+         result.AppendLine("");
+         result.AppendLine("      End Function");
          result.AppendLine("");
          result.AppendLine("   End Class");
          result.AppendLine("");
